The writing and reading halves of the user object sync each spell out the general, shape and block symbol attributes separately, far apart in one long method. A key or value changed on one side is easily missed on the other, and the two weight keys show how hard the halves are to compare. The header also claims that a read brings back every group that a write stores, which is not so. I want both directions of each of these groups to be maintained together, and the header to be accurate. Stored keys, values, their order and the method's results must stay exactly as they are.

The sync method moves an RbcsUOPart to or from a steel object, and the writeToDB flag picks the direction. Three attribute groups belong to the user object itself and travel both ways: RBCS_USEROBJ_A_DEFINE with the four block symbols, RBCS_USEROBJ_A_GEN with name, category, database and metric flag, and RBCS_USEROBJ_A_SHAPE with sizes, scales, weight, bolt extension and symmetry. Each is written in one branch and read in the other, with the same key strings typed out twice.

The trouble is distance. Whoever changes a shape key while looking at the write branch gets no hint that a matching line exists in the read branch. The keys are plain strings, so the compiler cannot help either. A mismatch compiles cleanly and probably only shows up once a part comes back from the drawing with a wrong or missing value.

Weight is the best illustration. The write branch stores part.Weight under RBCS_USEROBJ_P_WEGHT and, after bolt extension and symmetry, again under RBCS_USEROBJ_P_WEIGHT. The read branch takes it only from RBCS_USEROBJ_P_WEGHT. That is consistent, but checking it means comparing two separate lists. Somebody tidying what looks like a typo in one list could break the round trip.

So I want one method per group, holding both directions. SyncUserObjectSymbols, SyncUserObjectGeneral and SyncUserObjectShape each take the part and the same writeToDB flag, fetch their attribute once, and then either set or get. The write list and the read list end up a few lines apart, and a missing counterpart is visible at a glance.

I consider going further and spelling each key only once, through small generic helpers that take a key and a value and return the value to keep. That means assigning part members back to themselves on a write, which today's code does not do for members such as sDBName. It also forces me to name the type that GetLongValue returns, which these lines do not tell me. A plain if and else per group avoids both questions and keeps the direct assignments as they are.

A separate writer and reader method for each whole direction is the other obvious split. It shortens the long method but leaves the actual problem alone, since the two key lists for a group would still sit in different methods. Splitting by group follows the thing that has to stay consistent.

Order matters, because I do not want to assume that the attribute interface is indifferent to it. On a write the block symbols go right after placement, then family and material, then general, shape and the extra parameters. On a read, general comes after family and material, then shape, then the block symbols, and the OCS matrix follows. The calls stand exactly where the present blocks stand, so both sequences survive, and inside each group the individual values keep their order as well.

There is also the rule that two instances of the same attribute must not be alive together, which is why the code sets SteelAttribute to null between groups. Each new method ends by clearing that shared reference itself. The following group, whether it is RBCS_A_FAM, RBCS_USEROBJ_A_PARAMS or RBCS_REP_A_DEFINE, therefore still begins from a cleared reference, and no caller has to remember the step.

Take a part with SizeX 100, Weight 12.5 and Symmetry 1 on its way out. Today the write branch sets RBCS_USEROBJ_P_SIZEX to 100, both weight keys to 12.5 and RBCS_USEROBJ_P_SYMMETRY to 1. With writeToDB true, SyncUserObjectShape makes the same calls with the same index of -1, so the stored object is identical. Nothing about existing drawings needs converting.

Now the way back. Suppose an object holds 12.5 under RBCS_USEROBJ_P_WEGHT but 13 under RBCS_USEROBJ_P_WEIGHT, perhaps because some other tool touched it. Today the part receives 12.5, and with writeToDB false the new method gives 12.5 too. Choosing the other key might look tidier, but it changes what is read from saved objects, so I leave it and record next to the keys that both are stored and only the first is read.

The groups that do not follow this pattern stay inline. Placement is written as origin, direction and normal points but read as a whole matrix, so there are no matching key lists to bring together. Extra parameters are written from the catalog entry's list and not from a member of the part, so a paired method would have an empty half. Family and material are one value each and not specific to user objects, so moving them gains little.

The header comment needs correcting along the way. It says that on read the same attribute groups are copied back, yet the read branch goes from general and shape to the block symbols and on to the matrix, with no step for the extra parameters or locales. I state that exception plainly instead of adding the missing read, because the part would need somewhere to keep those lists, and that is a different piece of work. The summary above the method also calls it an editor and never explains the flag, so I reword it.

For callers nothing moves. SyncUserObjectPart keeps its name, its two parameters and its return value, and the processor calls it with a part and a flag as before. The three new methods are private, so they add nothing to the class's public surface. Since the class is partial, I still have to check that no other part of it already uses one of these names with the same parameters; the UserObject prefix makes a clash unlikely.

A useful test writes a catalog user object, reads it into a fresh part with the same id, and compares the four symbols, the general values and every shape value. It should also pin that both weight keys are stored and that the read uses RBCS_USEROBJ_P_WEGHT when the two differ. If the attribute object can be replaced by a recording stand-in, the sequence of keys in each direction is worth asserting too, since keeping it unchanged is a promise of this work.

@@ -3,9 +3,11 @@
  * direction chosen by writeToDB. On write, the part's catalog values are refreshed from the
  * user-object database entry named by sDBName and sDBUserElemName, then placement, block symbols,
  * family, material, general, shape, extra-parameter and locale attributes are written to a new or
- * existing object. On read, the same attribute groups are copied back into the part, including the
- * full OCS matrix. Each call overwrites the shared SteelEditor, pData, SteelAttribute and
- * ocsMatrix members, and each path runs create or SetId, then GetData, then Accept, then Dispose.
+ * existing object. On read, these groups are copied back into the part, with placement taken from
+ * the full OCS matrix; extra parameters and locales are only written, never read back. The block
+ * symbol, general and shape groups each have one method that holds both directions, so their keys
+ * stay in step. Calls overwrite the shared SteelEditor, pData and SteelAttribute members, a read
+ * also ocsMatrix, and each path runs create or SetId, then GetData, then Accept, then Dispose.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,8 +22,9 @@
     public partial class RbcsSOLRADEXProcessor
     {
         /// <summary>
-        /// This is the main user editor. Contains informations we need to read/write
-        /// to/from the database.
+        /// Synchronizes a user object part with its steel object. When writeToDB is true the
+        /// catalog and part values are stored in the steel object, otherwise the stored
+        /// values are copied back into the part.
         /// </summary>
         private bool SyncUserObjectPart( RbcsUOPart part, bool writeToDB)
         {
@@ -96,38 +99,15 @@
                 // The shared attribute reference is cleared between groups, so every group below
                 // starts with its own fresh GetAttribute call.
                 SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_DEFINE");         
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCK3D", part.Symbol3D, -1);       
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKXY", part.SymbolXY, -1);       
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKXZ", part.SymbolXZ, -1);       
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKYZ", part.SymbolYZ, -1);       
-                SteelAttribute = null;
+                SyncUserObjectSymbols(part, writeToDB);
                 SteelAttribute = pData.GetAttribute("RBCS_A_FAM");
                 SteelAttribute.SetStringValue("RBCS_P_FAM_NAME", part.sFamilyName, -1);
                 SteelAttribute = null;
                 SteelAttribute = pData.GetAttribute("RBCS_A_MAT");
                 SteelAttribute.SetStringValue("RBCS_P_MAT_NAME", part.Material, -1);
                 SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_GEN");         
-                // These values tie the object back to its catalog entry, and the read path uses
-                // them to fill sDBUserElemName, Category and sDBName again.
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_NAME", part.sDBUserElemName, -1);
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_CATEGORY", part.Category, -1);
-                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_DATABASE", part.sDBName, -1);
-                SteelAttribute.SetLongValue("RBCS_USEROBJ_P_DBMETRIC", part.DBMetric, -1);
-                SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_SHAPE");         
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEX", part.SizeX, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEY", part.SizeY, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEZ", part.SizeZ, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEX", part.ScaleX, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEY", part.ScaleY, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEZ", part.ScaleZ, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_WEGHT", part.Weight, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_BOLTEXT", part.BoltExt, -1);
-                SteelAttribute.SetLongValue("RBCS_USEROBJ_P_SYMMETRY", part.Symmetry, -1);
-                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_WEIGHT", part.Weight, -1);
-                SteelAttribute = null;
+                SyncUserObjectGeneral(part, writeToDB);
+                SyncUserObjectShape(part, writeToDB);
                 SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_PARAMS");         
                 // For 3 extra parameters, n is 4, the slot count is set to 4 and the loop writes
                 // indexes 0, 1 and 2.
@@ -191,32 +171,9 @@
                 SteelAttribute = pData.GetAttribute("RBCS_A_MAT");
                 part.Material = SteelAttribute.GetStringValue( "RBCS_P_MAT_NAME", -1);
                 SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_GEN");
-                part.sDBUserElemName = SteelAttribute.GetStringValue( "RBCS_USEROBJ_P_NAME", -1);
-                part.Category = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_CATEGORY", -1);
-                part.sDBName = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_DATABASE", -1);
-                // DBMetric and Symmetry come back as long values, the 1 or 0 form written above.
-                part.DBMetric = SteelAttribute.GetLongValue("RBCS_USEROBJ_P_DBMETRIC", -1);
-                SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_SHAPE");
-                part.SizeX	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEX", -1);       
-                part.SizeY	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEY", -1);       
-                part.SizeZ	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEZ", -1);       
-                part.ScaleX	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEX", -1);       
-                part.ScaleY	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEY", -1);       
-                part.ScaleZ	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEZ", -1);       
-                // Weight is read only from the key spelled RBCS_USEROBJ_P_WEGHT, one of the two
-                // keys the write path sets to part.Weight.
-                part.Weight	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_WEGHT", -1);       
-                part.BoltExt	= SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_BOLTEXT", -1);       
-                part.Symmetry = SteelAttribute.GetLongValue("RBCS_USEROBJ_P_SYMMETRY", -1);       
-                SteelAttribute = null;
-                SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_DEFINE");
-                part.Symbol3D = SteelAttribute.GetStringValue( "RBCS_USEROBJ_P_BLOCK3D", -1);
-                part.SymbolXY = SteelAttribute.GetStringValue( "RBCS_USEROBJ_P_BLOCKXY", -1);
-                part.SymbolXZ = SteelAttribute.GetStringValue( "RBCS_USEROBJ_P_BLOCKXZ", -1);
-                part.SymbolYZ = SteelAttribute.GetStringValue( "RBCS_USEROBJ_P_BLOCKYZ", -1);
-                SteelAttribute = null;
+                SyncUserObjectGeneral(part, writeToDB);
+                SyncUserObjectShape(part, writeToDB);
+                SyncUserObjectSymbols(part, writeToDB);
                 SteelAttribute = pData.GetAttribute("RBCS_REP_A_DEFINE");
                 // The read path takes the whole OCS matrix, not the separate origin, direction and
                 // normal points that the write path sets.
@@ -240,5 +197,89 @@
             // Both paths end here with true, and no branch returns anything else.
             return true;
         }
+
+        /// <summary>
+        /// Block symbol names of the user object. Like the other group methods below, it
+        /// fetches its attribute, moves the values in the direction chosen by writeToDB and
+        /// clears the shared attribute reference again.
+        /// </summary>
+        private void SyncUserObjectSymbols(RbcsUOPart part, bool writeToDB)
+        {
+            SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_DEFINE");
+            if(writeToDB)
+            {
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCK3D", part.Symbol3D, -1);
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKXY", part.SymbolXY, -1);
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKXZ", part.SymbolXZ, -1);
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_BLOCKYZ", part.SymbolYZ, -1);
+            }
+            else
+            {
+                part.Symbol3D = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_BLOCK3D", -1);
+                part.SymbolXY = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_BLOCKXY", -1);
+                part.SymbolXZ = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_BLOCKXZ", -1);
+                part.SymbolYZ = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_BLOCKYZ", -1);
+            }
+            SteelAttribute = null;
+        }
+
+        /// <summary>
+        /// General values that tie the steel object back to its catalog entry.
+        /// </summary>
+        private void SyncUserObjectGeneral(RbcsUOPart part, bool writeToDB)
+        {
+            SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_GEN");
+            if(writeToDB)
+            {
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_NAME", part.sDBUserElemName, -1);
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_CATEGORY", part.Category, -1);
+                SteelAttribute.SetStringValue("RBCS_USEROBJ_P_DATABASE", part.sDBName, -1);
+                SteelAttribute.SetLongValue("RBCS_USEROBJ_P_DBMETRIC", part.DBMetric, -1);
+            }
+            else
+            {
+                part.sDBUserElemName = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_NAME", -1);
+                part.Category = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_CATEGORY", -1);
+                part.sDBName = SteelAttribute.GetStringValue("RBCS_USEROBJ_P_DATABASE", -1);
+                part.DBMetric = SteelAttribute.GetLongValue("RBCS_USEROBJ_P_DBMETRIC", -1);
+            }
+            SteelAttribute = null;
+        }
+
+        /// <summary>
+        /// Sizes, scales, weight, bolt extension and symmetry of the user object.
+        /// </summary>
+        private void SyncUserObjectShape(RbcsUOPart part, bool writeToDB)
+        {
+            SteelAttribute = pData.GetAttribute("RBCS_USEROBJ_A_SHAPE");
+            // The weight is stored under two keys, RBCS_USEROBJ_P_WEGHT and
+            // RBCS_USEROBJ_P_WEIGHT, but it is read back only from the first one.
+            if(writeToDB)
+            {
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEX", part.SizeX, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEY", part.SizeY, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SIZEZ", part.SizeZ, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEX", part.ScaleX, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEY", part.ScaleY, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_SCALEZ", part.ScaleZ, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_WEGHT", part.Weight, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_BOLTEXT", part.BoltExt, -1);
+                SteelAttribute.SetLongValue("RBCS_USEROBJ_P_SYMMETRY", part.Symmetry, -1);
+                SteelAttribute.SetDoubleValue("RBCS_USEROBJ_P_WEIGHT", part.Weight, -1);
+            }
+            else
+            {
+                part.SizeX = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEX", -1);
+                part.SizeY = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEY", -1);
+                part.SizeZ = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SIZEZ", -1);
+                part.ScaleX = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEX", -1);
+                part.ScaleY = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEY", -1);
+                part.ScaleZ = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_SCALEZ", -1);
+                part.Weight = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_WEGHT", -1);
+                part.BoltExt = SteelAttribute.GetDoubleValue("RBCS_USEROBJ_P_BOLTEXT", -1);
+                part.Symmetry = SteelAttribute.GetLongValue("RBCS_USEROBJ_P_SYMMETRY", -1);
+            }
+            SteelAttribute = null;
+        }
 	}
 }
